When someone changes their account email, the new address is checked for form and length, but nothing catches a well-formed address with a typing mistake. It goes to the web service and then into the local account record. Callers should be able to supply the new address a second time. If the two entries are not exactly the same, case included, the change must be refused with an argument error before any remote call. Callers should also be able to ask beforehand whether the entries agree. Supplying the second entry is optional, and callers that don't must see no difference.

The controller holds two inputs today, the fields email and password. The class comment describes the flow: CheckValues runs before both the inline path and BeginApply, the remote step gets the new email and the password, and the local step stores only the email. So CheckValues is the last point where a bad address can be stopped without side effects, and the comment promises exactly that: invalid input throws before any remote call.

What CheckValues can say about the address is limited. It throws InvalidEmailException for a bad address and then goes straight on to the password length. A slip that still leaves a well-formed address is invisible to it. The password cannot help either, because it proves who is asking, not that the new address was typed as intended. The controller simply has no second piece of information to compare against, and that is the gap.

The usual remedy is to have the address entered twice. The second entry could be compared in the user interface alone, but then each page that edits the email would carry its own rule, and the controller would still accept whatever it was handed. All the other input rules for this operation sit in CheckValues, so I want the comparison there, with the second entry held as a property beside Email and Password. That matches how the controller is already fed: the wizard control copies its text boxes into Email and Password before the wizard calls Apply.

The second entry has to be optional. The existing wizard sets only Email and Password, and it must keep working untouched. I let a null EmailConfirmation mean that the caller is not using the feature. A new string field is null by default, so the constructor needs no extra work. I considered a separate boolean that switches the check on, but it would allow the odd state where confirmation is demanded and never given, and it would add a second thing for callers to keep in step.

Null and empty must not be treated alike. A page that offers a second box will probably pass its text directly, and an untouched box yields an empty string. That is a person who was asked to repeat the address and did not, so it should be refused. Only null skips the comparison; an empty string is compared like any other value and does not match an address that has passed the earlier email check.

For the comparison I use plain string equality, which is ordinal in C#. Ignoring case would be kinder to someone who types a capital the second time, but the part before the at sign may be case-sensitive, and the value sent is the one in email exactly as entered. Trimming one side would raise a similar question about which version was meant. Requiring the same characters is easy to explain, and it errs towards asking the person to look again.

Take a person who means to enter mira before the at sign but types mria, with a valid domain after it. Under the present lines that address passes the email check, and with a correct password nothing in CheckValues objects, so the mistyped address goes to the service. With the confirmation set to the address beginning with mira, IsEmailConfirmed returns false and CheckValues throws an ArgumentException for EmailConfirmation. If the same mistyped address arrives with EmailConfirmation left null, IsEmailConfirmed returns true and the call proceeds as it does now.

Position matters for what the caller sees. I place the comparison after the email's own check and before the password checks. A malformed address still gives InvalidEmailException whatever the confirmation holds, since telling someone that two bad entries differ is less useful. A mismatch is then reported ahead of any password problem, which keeps the two email complaints together. Using ArgumentException with a parameter name tells this failure apart from InvalidEmailException, which would wrongly suggest that the address itself is malformed.

I also expose the answer as IsEmailConfirmed. A page can read it to show a hint while the person is still typing, without provoking an exception, and CheckValues reads the same property, so the hint and the enforcement cannot drift apart. A stale value is worth a thought: if a controller is reused for another address with the old confirmation still in place, the entries differ and the call is refused. That is the safe direction, so I don't clear the confirmation after success. The caller can replace it or set it back to null.

A test should pin down five cases: null confirmation with a valid address goes through as before; an identical confirmation goes through; a differing one throws ArgumentException with EmailConfirmation as the parameter name and no remote call; an empty one is refused; and one differing only in case is refused. A malformed address with a differing confirmation should still give InvalidEmailException. The class comment also needs a sentence on the optional second entry, since it summarises the rules. The wizard will need its own second text box before people benefit, and that is separate work.

@@ -2,7 +2,9 @@
  * Changes the account email, first on the web service and then in the local account record. The
  * current password is required and is checked against the stored one. CheckValues runs before both
  * the inline path and BeginApply, so invalid input throws before any remote call. The remote step
- * gets the new email and the password, and the local step stores only the email.
+ * gets the new email and the password, and the local step stores only the email. A caller may also
+ * supply the new email a second time. CheckValues then refuses the change unless both entries are
+ * the same. The second entry is only compared, it is never sent or stored.
  */
 using System;
 
@@ -15,6 +17,7 @@
 	{
 		private string email;
 		private string password;
+		private string emailConfirmation;
 
 		public EditEmailController()
 		{
@@ -34,6 +37,21 @@
 			}
 		}
 
+		// The new email as entered a second time. It is optional: null, the initial value, means
+		// that the caller does not ask for a confirmation. An empty string is a confirmation that
+		// was asked for but not filled in, so it does not match a valid email.
+		public string EmailConfirmation
+		{
+			get
+			{
+				return emailConfirmation;
+			}
+			set
+			{
+				emailConfirmation = value;
+			}
+		}
+
 		public string Password
 		{
 			get
@@ -43,6 +61,22 @@
 			set
 			{
 				password = value;
+			}
+		}
+
+		// Tells whether the confirmation allows the change. Callers can read it before applying,
+		// to point out a mismatch without having to catch an exception.
+		public bool IsEmailConfirmed
+		{
+			get
+			{
+				if (emailConfirmation == null)
+				{
+					return true;
+				}
+
+				// The entries must be identical, case included, as the email is sent as entered.
+				return emailConfirmation == email;
 			}
 		}
 
@@ -115,6 +149,12 @@
 				throw new Gardatra.AlmeLor.InvalidEmailException();
 			}
 
+			// A confirmation, when the caller supplies one, must repeat the email exactly.
+			if (!IsEmailConfirmed)
+			{
+				throw new ArgumentException("The email confirmation does not match the email.", "EmailConfirmation");
+			}
+
 			// The password must be between the minimum and maximum lengths, both inclusive.
 			if (password.Length < ServiceConstants.MinimumPasswordLength || password.Length > ServiceConstants.MaximumPasswordLength)
 			{
